The output pattern settings window leaves no trace of what it does. When a test's patterns come up empty, are rebuilt from scratch, or are not what the user remembers setting, nothing tells support whether the order was moved, reset, saved or abandoned. A grid edit that refuses to commit is also ignored silently.

Please make the window write diagnostics for loading, moving, resetting, saving and closing without saving. Each message should identify the test and give row counts where they help. Failed saves must be recorded and still surface as they do today. What the user sees and what gets saved must not change.

The window works on a private copy of one test's rows and only pushes it back on return. Along the way it makes several decisions that nobody can reconstruct later. It may rebuild the shared rows on load, it may throw away the copy on reset, and on return it deletes the shared rows, merges the copy and saves. None of these steps reports anything, so a question like "why did my order go back to the default" can only be answered by guessing.

The least visible gap is the result of CommitEdit. Both the move path and the return path call dgPattern.CommitEdit(DataGridEditingUnit.Row, true) as a bare statement. That method returns a bool, and false means the grid is still in edit mode. In that case the group name being typed has not fully reached dt, yet the code carries on to reorder or to save. I don't want to change that flow here, because blocking a return would be a behaviour decision. But the false result should leave a warning saying which action ran into it.

For the sink I choose System.Diagnostics.Trace. It is in the framework, needs no wiring in the constructor, and has information, warning and error levels that listeners can filter. The program may have its own logger, but I would have to check that, and passing one in would alter the constructor. The output window builds this one with four arguments, and that call has to keep compiling. Trace calls are compiled only when TRACE is defined, which is probably the case here since it is the usual project default. If it isn't, the window simply behaves as it does now.

Loading needs two messages. Before resetOutPutDt runs for a test without shared rows, an information line says so, because that rebuild touches shared data without the user asking for it. After the copy is made, load reports how many rows it imported, or warns when there are none. Zero rows right after a rebuild is the interesting case: the grid is empty, and today that looks the same as a display problem. The count comes from the rows array that load already holds, so nothing extra is queried.

For reset and for closing, a bare "it happened" is weak. What matters is whether work was lost. I could consult RowState, but ImportRow carries the source row's state over, so a row that arrives as Added stays Added after a rename and the state proves nothing. A flag set in move would miss renamed groups. Comparing the copy with the shared rows position by position catches both, and it asks exactly the question a reader of the log has.

The count is of positions that differ, not of user actions. Take testId 15 with five rows A, B, C, D, E. Pressing down on B at index 1 probably swaps it with C, giving A, C, B, D, E, and the selection goes to 2. Today that leaves nothing behind. With the change, the move is traced with index 1, selection 2 and five rows, and closing the window afterwards reports 2 differing rows. Renaming only the group of A and committing it would report 1. Pressing down at index 4 traces index 4 and selection 4, which shows the clamp at the bottom edge.

The comparison has to be harmless, since it runs inside handlers that work today. If loading throws before dt is assigned, reset can still recover the window, so the count returns 0 for a null dt instead of introducing a new failure. Reading ItemArray on a deleted row throws, and a row deleted in the grid can remain in dt.Rows in that state, so deleted rows are filtered out first. A difference in length between the two lists is added to the count. I walk dt.Rows rather than the default view, because the merge works from the table and a sort on the view is not an unsaved change.

On return, the differing count has to be taken before the shared rows are deleted; afterwards there is nothing left to compare with. After Merge I compare the number of shared rows for this test with the number in the copy and warn if they disagree. The comment in the loop promises that the test's rows come from the working copy alone, and this is a cheap check on that promise. It only warns, because the present code saves regardless and I keep that.

The save itself gets a catch that records the error and rethrows with a plain throw, so the caller meets the same exception with its stack intact. The message says the shared rows are already replaced, since at that point memory and the saved data can disagree. That is worth knowing when the pattern looks right until the program restarts. The success line is written only after saveXml returns.

Closing any other way is handled in an OnClosed override that checks DialogResult. It is set to true only at the end of a successful return, so a separate field would repeat the same information. The override still calls base.OnClosed, so Closed handlers fire as before. If a save fails and the window is then closed, the count is normally 0 because the shared rows already match the copy, and the earlier error line explains why. Text still being typed when the window closes is probably not counted, as it has not reached the table.

I keep group names out of the messages. They are text entered by users, and the test id, indexes and counts are enough to follow the sequence. The values go in as format arguments, so the wording stays fixed and easy to search for, with the same prefix on every line.

A test should attach a trace listener and pin a few things. An untouched copy counts 0, one rename counts 1, and a swap of neighbours counts 2. A row deleted in the copy must not make the count throw. A save that throws must produce one error line and let the same exception out, without a success line. A successful return must not also report closing without saving.

@@ -7,6 +7,8 @@
  * reorders and renamed groups.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CommonConfirmerUI;
@@ -47,6 +49,7 @@
             // as text, e.g. testId 15 gives "<column>= '15'".
             if (sgM.dataSet.Tables[tableName].Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'").Length == 0)
             {
+                Trace.TraceInformation("Output pattern: testId={0} has no shared rows, rebuilding them", testId);
                 sgM.resetOutPutDt();
             }
             load();
@@ -64,6 +67,14 @@
                 m_dt.ImportRow(row);
             }
             dt = m_dt;
+            if (rows.Length == 0)
+            {
+                Trace.TraceWarning("Output pattern: testId={0} has no rows to show", testId);
+            }
+            else
+            {
+                Trace.TraceInformation("Output pattern: testId={0} loaded, {1} rows copied", testId, rows.Length);
+            }
             update();
         }
 
@@ -106,16 +117,18 @@
             }
             // A pending cell edit is committed first, so a group name being typed reaches dt
             // before the rows change order.
-            dgPattern.CommitEdit(DataGridEditingUnit.Row, true);
+            commitPendingEdit("move " + direction);
             sgM.changeRow(dt, dt.Rows[index], direction);
             update();
             // The selection follows the moved row and is clamped: "up" on the first row stays at
             // 0, and with 5 rows "down" from index 4 stays at 4.
             dgPattern.SelectedIndex = direction == "up" ? System.Math.Max(0, index - 1) : System.Math.Min(dt.Rows.Count - 1, index + 1);
+            Trace.TraceInformation("Output pattern: testId={0} move {1} at index {2}, selection now {3}, {4} rows", testId, direction, index, dgPattern.SelectedIndex, dt.Rows.Count);
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Output pattern: testId={0} reset, {1} rows differed from the shared data", testId, countUnsavedRows());
             // Rebuilds the shared rows and copies them again, which drops any unsaved change in
             // the working copy.
             sgM.resetOutPutDt();
@@ -124,7 +137,9 @@
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
-            dgPattern.CommitEdit(DataGridEditingUnit.Row, true);
+            commitPendingEdit("return");
+            // Counted before the shared rows are deleted; afterwards there is nothing to compare.
+            int unsavedCount = countUnsavedRows();
             // このテストの行を消してから作業用の行（並びと名前を変えたもの）を戻す
             foreach (DataRow row in sgM.dataSet.Tables[tableName].Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'"))
             {
@@ -133,9 +148,76 @@
                 row.Delete();
             }
             sgM.dataSet.Tables[tableName].Merge(dt);
-            sgM.saveXml();
+            int sharedCount = sharedRows().Length;
+            int copyCount = workingRows().Length;
+            if (sharedCount != copyCount)
+            {
+                Trace.TraceWarning("Output pattern: testId={0} has {1} shared rows after the merge but {2} in the working copy", testId, sharedCount, copyCount);
+            }
+            try
+            {
+                sgM.saveXml();
+            }
+            catch (System.Exception ex)
+            {
+                // The shared rows are already replaced here, so memory and the saved data can differ.
+                Trace.TraceError("Output pattern: testId={0} save failed, shared rows already replaced: {1}", testId, ex);
+                throw;
+            }
+            Trace.TraceInformation("Output pattern: testId={0} saved, {1} rows, {2} differed from the shared data", testId, sharedCount, unsavedCount);
             // A true DialogResult closes the window and tells the caller the pattern was saved.
             DialogResult = true;
         }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // DialogResult is true only after a successful return.
+            if (DialogResult != true)
+            {
+                Trace.TraceInformation("Output pattern: testId={0} closed without saving, {1} rows differed from the shared data", testId, countUnsavedRows());
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>Commits the pending grid edit and leaves a warning when it stays open</summary>
+        private void commitPendingEdit(string action)
+        {
+            if (!dgPattern.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                Trace.TraceWarning("Output pattern: testId={0} grid edit was not committed before {1}", testId, action);
+            }
+        }
+
+        private DataRow[] sharedRows()
+        {
+            return sgM.dataSet.Tables[tableName].Select(sgM.ColumnName_unitIdStr() + "= '" + testId.ToString() + "'");
+        }
+
+        /// <summary>Rows of the working copy in table order, without deleted ones (their values cannot be read)</summary>
+        private DataRow[] workingRows()
+        {
+            return dt.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToArray();
+        }
+
+        /// <summary>Number of positions at which the working copy differs from the shared rows</summary>
+        private int countUnsavedRows()
+        {
+            // dt is still null when loading failed.
+            if (dt == null)
+            {
+                return 0;
+            }
+            DataRow[] shared = sharedRows();
+            DataRow[] working = workingRows();
+            int count = System.Math.Abs(shared.Length - working.Length);
+            for (int i = 0; i < System.Math.Min(shared.Length, working.Length); i++)
+            {
+                if (!shared[i].ItemArray.SequenceEqual(working[i].ItemArray))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
